A mix plate well should raise property notifications when, and only when, one of its values has changed. Two values break this today. If the position a well already holds is altered in place, the well stays silent, so whatever follows WellPosition keeps working from stale coordinates. In the other direction, a WellDiameter of NaN is announced again on every assignment although nothing is different. Please have the well report WellPosition when its held position announces a change, and report a repeated NaN diameter only once. Following a position must not keep discarded wells in memory.

The contract of this class is stated in its header: a setter stores a value and calls OnPropertyChanged only when the value differs. Anything displaying a well relies on that in both directions. A change that goes unannounced leaves the display stale, and an announcement without a change causes needless work. WellPosition fails in the first way and WellDiameter in the second, so I treat them as one defect: the notifications do not match what actually happens to the well.

For WellPosition, the setter compares the held reference with the incoming one using !=, stores it and raises the notification. That covers replacing the position. It does nothing about the object after it has been stored, and the comment there says outright that a change inside the held Position is not reported. Assigning the same object again after altering it does not help either, because an object compared with itself normally counts as equal and the setter skips the whole block.

For WellDiameter, the cause is the floating point comparison. NaN != NaN is true, so the guard that should suppress a repeat lets every NaN through. NaN is a natural value for a size that is not known yet, especially near WPF, where it is the usual mark for an unset width or height, so it is not an absurd input for this property.

The position fix depends on the position being able to say that it has changed. I expect Position to implement INotifyPropertyChanged, as model objects of this kind usually do, but that still has to be checked. I therefore test for the interface at run time and do not assume it. If a position does not offer it, the well attaches to nothing and behaves as it does now, which is the best this class can do without polling. The helpers take the position as object, so the test compiles whatever Position turns out to be.

The simplest approach would be to add an ordinary handler to the position's PropertyChanged event. I don't want that, because the position would then hold a strong reference to every well that had ever shown it. The labware calibration dialog's view model creates WellMixPlateTO objects itself, and their positions probably belong to a worktable model that outlives the dialog. Each opening could then leave a set of wells behind. Nothing in this class gives a moment at which to detach, and adding a dispose step would put a new duty on every caller.

WPF already has an answer in PropertyChangedEventManager, which keeps only a weak reference to its listener. The class already takes its Color from WPF, so this brings in no new framework. I choose the IWeakEventListener form over the newer handler-based overload because it has been available since the first WPF versions, and I don't know for certain which framework version this project targets. Implementing the interface explicitly keeps ReceiveWeakEvent off the ordinary public face of the well.

The setter now has a fixed order inside its guard: stop listening to the old position, store the new one, start listening to it, then notify. By the time any subscriber runs, the well is already following the object that the property returns. The condition itself is unchanged, so replacing a position still gives exactly one notification and assigning the same object still gives none. If Position happens to overload != by value, an equal but distinct object is still skipped and the well goes on following the one it holds, which is at least consistent with what the getter returns.

ReceiveWeakEvent checks that the sender is the position currently held before it raises anything. Usually that is guaranteed by the detaching, but the weak event managers are kept per thread, so a position attached on one thread and replaced on another might not be detached. The reference check makes such a late event harmless. The method still returns true in that case, because the event was understood, and returns false only for a manager type it does not know.

I pass on every inner change as WellPosition and do not filter by the inner property's name. The well has no knowledge of which parts of a position matter to a display, and its only public name for the whole is WellPosition. Subscribers that recompute from that property now get their cue. A binding whose path already reaches into the position was probably refreshed by the position itself and may simply evaluate once more.

For the diameter, double.Equals is enough. It treats two NaN values as equal and otherwise agrees with ==, including for positive and negative zero, so no ordinary number changes its behaviour. Take a well at 0 that is given NaN, NaN and then 6.5. Today 0 != NaN, NaN != NaN and NaN != 6.5 are all true, so WellDiameter is raised three times. With Equals the second assignment is recognised as a repeat, and it is raised twice.

For the position, take a well holding a notifying position P, on which some coordinate is then altered so that P raises PropertyChanged. Today the well raises nothing. With the listener in place it raises WellPosition once for that event, on the thread that raised it. If P is then replaced by Q, the well raises WellPosition once for the replacement, and later changes to P produce nothing while changes to Q do.

Tests should pin those two sequences, along with setting the position to null and altering the former object, which must neither throw nor notify. A position that does not implement the interface should be accepted quietly. It is also worth checking that a well can be collected while its position is still referenced, since that is the reason for the weak listener and the part a later simplification would most easily break. The header and the comments on both setters describe the old behaviour, so they have to change with it.

@@ -1,8 +1,12 @@
 /*
  * Holds the display state of one mix plate well: label, tube colour, legend, position, diameter
  * and calibration flag. Each setter stores a value and calls OnPropertyChanged with the property's
- * literal name only when the value differs.
+ * literal name only when the value differs. A change inside the held position is passed on as a
+ * change of WellPosition, provided that the position announces its own changes.
  */
+using System;
+using System.ComponentModel;
+using System.Windows;
 using System.Windows.Media;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 using DraviTec.CoreApp.Controls.ObjectModel.PlateControl;
@@ -10,9 +14,10 @@
 namespace DraviTec.CoreApp.Controls.TransferObject.PlateControl
 {
     /// <summary>
-    /// One well of a mix plate.
+    /// One well of a mix plate. It listens weakly to the position it holds, so a position that
+    /// outlives the well does not keep the well in memory.
     /// </summary>
-    public class WellMixPlateTO : ObjectModelBase
+    public class WellMixPlateTO : ObjectModelBase, IWeakEventListener
     {
         private string label;
         /// <summary>
@@ -26,6 +31,10 @@
         /// otherwise. The well control's flag starts false.
         /// </summary>
         private bool isAutoCalibrated = true;
+        /// <summary>
+        /// The position whose changes are passed on. Assign it through WellPosition only, so that
+        /// the listener always follows the held object.
+        /// </summary>
         private DraviTec.Common.ObjectModel.Worktable.Position wellPosition;
         private double wellDiameter;
 
@@ -62,11 +71,13 @@
             get { return this.wellPosition; }
             set
             {
-                // The Position is replaced as a whole, and a change inside the held Position
-                // object is not reported here.
+                // Only a replaced Position is reported here. A change inside the held Position
+                // object arrives through ReceiveWeakEvent.
                 if (this.wellPosition != value)
                 {
+                    this.StopListeningToPosition(this.wellPosition);
                     this.wellPosition = value;
+                    this.StartListeningToPosition(this.wellPosition);
                     this.OnPropertyChanged("WellPosition");
                 }
             }
@@ -103,14 +114,59 @@
             get { return this.wellDiameter; }
             set
             {
-                // A NaN diameter compares unequal to itself, so it is reported on every
-                // assignment.
-                if (this.wellDiameter != value)
+                // Equals treats NaN as equal to NaN, which != does not, so a repeated NaN
+                // diameter is reported only once.
+                if (!this.wellDiameter.Equals(value))
                 {
                     this.wellDiameter = value;
                     this.OnPropertyChanged("WellDiameter");
                 }
             }
         }
+
+        /// <summary>
+        /// Passes a change inside the held position on as a change of WellPosition.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            // The event managers are kept per thread, so a position replaced on another thread
+            // may still send events. Only the held position counts.
+            if (object.ReferenceEquals(sender, this.wellPosition))
+            {
+                this.OnPropertyChanged("WellPosition");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts listening to all properties of the position. A position that does not announce
+        /// its changes is left alone.
+        /// </summary>
+        private void StartListeningToPosition(object position)
+        {
+            INotifyPropertyChanged source = position as INotifyPropertyChanged;
+            if (source != null)
+            {
+                PropertyChangedEventManager.AddListener(source, this, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ends what StartListeningToPosition began for the same position.
+        /// </summary>
+        private void StopListeningToPosition(object position)
+        {
+            INotifyPropertyChanged source = position as INotifyPropertyChanged;
+            if (source != null)
+            {
+                PropertyChangedEventManager.RemoveListener(source, this, string.Empty);
+            }
+        }
     }
 }
